The shipment distribution chart only shows product names and summed tonnage. It gives no way to see how many shipment records stand behind each bar, or what share of the total tonnage a product holds. This matters most for the merged "DİĞER" row, which hides several products. Hovering a row should highlight it and show a tooltip with that row's shipment record count and its percentage share. The existing tonnage figures, grouping, ordering and row labels must stay as they are.

Today `SetRows` groups the incoming rows by the trimmed, Turkish-upper-cased `product_name`. It turns each group straight into a `KeyValuePair<string, decimal>` of name and summed `quantity_ton`, sorts by tonnage descending, and folds everything past the third entry into a "DİĞER" pair. Once a group becomes a pair, its record count is lost. The only count kept is `count`, the total number of raw records shown in the subtitle. `OnPaint` draws the bars but keeps no memory of where each row sits, and the control handles no mouse events, so there is nothing to hang a hover detail on.

Keeping `values` as it is matters. Tests read that private field by reflection and expect a single `KRİKO KÖMÜR` entry of 20 tons. So I do not change its type to carry a count. Instead, `SetRows` first builds a list of value tuples holding name, tonnage and record count. It folds the tail into "DİĞER" on that list, summing both tonnage and records. From the same list it then derives `values` and a parallel `shipmentCounts`. `OrderByDescending` is stable, and both projections read the same ordered list, so the order and contents of `values` stay exactly as before. The two lists always have the same length. I considered printing the count and percentage directly in the row. Each row already fits a label, a bar and a right-aligned tonnage in a height capped at 31 px, so a tooltip is the less crowded choice.

For hit testing, `OnPaint` clears a `rowBounds` list before the loop. It records one rectangle per row, spanning the card width from `y - 2` with height `rowHeight`. The hovered row gets a pale rounded box painted behind its label using the existing four-argument `PaintKit.Box`. `OnMouseMove` finds the row under the pointer, repaints only when the hovered index changes, and shows the tooltip. `OnMouseLeave` clears the highlight and hides the tooltip. The `ToolTip` is owned by the control, so I override `Dispose(bool)` to release it.

Edge cases. `rowBounds` can be stale between a `SetRows` call and the next paint. So `SetRows` resets `hovered`, clears the bounds and hides the tooltip. `OnMouseMove` also rejects an index at or past `values.Count`. When the data is empty, `OnPaint` returns before the loop, but the bounds were already cleared in `SetRows`, so no hover can fire. The share is tonnage over the summed tonnage of all displayed rows, which includes "DİĞER" and so equals the grand total. I show a dash when that total is not positive, since a zero or negative sum would make the percentage meaningless or throw. With a very short control, `rowHeight` can be zero or negative. The rectangles then contain no point, and nothing highlights, which is acceptable.

For example, take three records: two "kriko kömür " of 10 t each and one "Kriko Kömür" of 5 t. Today this gives `values` = [KRİKO KÖMÜR, 25]. The new code gives the same pair, plus `shipmentCounts` = [3]. Hovering shows "KRİKO KÖMÜR: 3 sevkiyat kaydı • Payı" followed by 100 % in the current culture's percent format. Now take five products weighing 40, 30, 20, 6 and 4 t, one record each. Today that is four pairs ending in DİĞER with 10 t. The new code keeps those pairs and gives counts 1, 1, 1 and 2, so the DİĞER tooltip reports two records and a 10 % share.

A test should pin down that `values` is unchanged for merged and unmerged inputs. It should also check that `shipmentCounts` sums to `count` and that the DİĞER entry's count equals the number of folded records.

@@ -11,6 +11,11 @@
 public sealed class ShipmentChart : Control
 {
     private List<KeyValuePair<string, decimal>> values = new();
+    // Shipment record count per entry of values, in the same order.
+    private List<int> shipmentCounts = new();
+    private readonly List<Rectangle> rowBounds = new();
+    private readonly ToolTip tip = new();
+    private int hovered = -1;
     private int count;
     public ShipmentChart()
     {
@@ -24,14 +29,17 @@
         count = rows.Count;
         // Turkish culture keeps the dotted/dotless i distinct when upper-casing, so names
         // differing only in case or outer spaces group together.
-        values = rows.GroupBy(r => Json.Text(r, "product_name").Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR")))
-            .Select(g => new KeyValuePair<string, decimal>(g.Key.Length == 0 ? "Ürün belirtilmemiş" : g.Key, g.Sum(r => Json.Number(r, "quantity_ton"))))
-            .OrderByDescending(p => p.Value).ToList();
-        if (values.Count > 3)
+        var groups = rows.GroupBy(r => Json.Text(r, "product_name").Trim().ToUpper(CultureInfo.GetCultureInfo("tr-TR")))
+            .Select(g => (Name: g.Key.Length == 0 ? "Ürün belirtilmemiş" : g.Key, Tons: g.Sum(r => Json.Number(r, "quantity_ton")), Records: g.Count()))
+            .OrderByDescending(p => p.Tons).ToList();
+        if (groups.Count > 3)
         {
-            var other = values.Skip(3).Sum(v => v.Value);
-            values = values.Take(3).ToList(); values.Add(new KeyValuePair<string, decimal>("DİĞER", other));
+            var rest = groups.Skip(3).ToList();
+            groups = groups.Take(3).ToList(); groups.Add(("DİĞER", rest.Sum(v => v.Tons), rest.Sum(v => v.Records)));
         }
+        values = groups.Select(p => new KeyValuePair<string, decimal>(p.Name, p.Tons)).ToList();
+        shipmentCounts = groups.Select(p => p.Records).ToList();
+        hovered = -1; rowBounds.Clear(); tip.Hide(this);
         Invalidate();
     }
     protected override void OnPaint(PaintEventArgs e)
@@ -44,9 +52,12 @@
         if (!values.Any()) { PaintKit.Text(g, "Dağılım için henüz sevkiyat bulunmuyor.", sub, Theme.Muted, new Rectangle(20, 85, Width - 40, 40)); return; }
         decimal max = Math.Max(1, values.Max(v => v.Value)); int rowHeight = Math.Min(31, (Height - 74) / Math.Max(1, values.Count));
         var colors = new[] { Theme.Amber, Color.FromArgb(59, 123, 137), Color.FromArgb(109, 123, 149), Color.FromArgb(156, 165, 180) };
+        rowBounds.Clear();
         for (int i = 0; i < values.Count; i++)
         {
             int y = 69 + i * rowHeight; int labelw = Math.Min(125, Width / 4); int barw = Math.Max(20, Width - labelw - 133);
+            var row = new Rectangle(12, y - 2, Width - 24, rowHeight); rowBounds.Add(row);
+            if (i == hovered) PaintKit.Box(g, row, Color.FromArgb(248, 249, 251), 6);
             PaintKit.Text(g, values[i].Key, sub, Theme.Ink, new Rectangle(20, y, labelw, 23));
             PaintKit.Box(g, new Rectangle(labelw + 30, y + 7, barw, 9), Color.FromArgb(240, 243, 246), 4);
             // For example, barw 200, value 50 and max 200 give a 50 px bar.
@@ -55,4 +66,27 @@
             PaintKit.Text(g, values[i].Value.ToString("N2") + " t", sub, Theme.Ink, new Rectangle(Width - 95, y, 75, 23), TextFormatFlags.NoPrefix | TextFormatFlags.Right | TextFormatFlags.VerticalCenter);
         }
     }
+    protected override void OnMouseMove(MouseEventArgs e)
+    {
+        base.OnMouseMove(e);
+        int index = rowBounds.FindIndex(r => r.Contains(e.Location));
+        if (index >= values.Count) index = -1;
+        if (index == hovered) return;
+        hovered = index; Invalidate();
+        if (index < 0) { tip.Hide(this); return; }
+        decimal total = values.Sum(v => v.Value);
+        string share = total > 0 ? (values[index].Value / total).ToString("P1") : "—";
+        tip.Show($"{values[index].Key}: {shipmentCounts[index]} sevkiyat kaydı • Payı {share}", this, e.X + 12, e.Y + 12);
+    }
+    protected override void OnMouseLeave(EventArgs e)
+    {
+        base.OnMouseLeave(e);
+        if (hovered >= 0) { hovered = -1; Invalidate(); }
+        tip.Hide(this);
+    }
+    protected override void Dispose(bool disposing)
+    {
+        if (disposing) tip.Dispose();
+        base.Dispose(disposing);
+    }
 }
